A screen showing a reward box cannot tell which state the box is in, or when that state changes, because the state can only be assigned. Let callers read the current state and be notified of each real change, with the old and new values, so they can react without tracking the box themselves.

The state property has only a setter. It compares the incoming value with m_eState, overwrites the field, releases the old icon and puts up the new one, and nothing outside the class learns that this happened. A screen that wants to enable an open button when the clock runs out has to work out the state for itself, although the box already knows it. The comparison at the top of the setter is the one point that every real change passes through, including, probably, those that come from the box's own polling.

I add a getter that returns m_eState and a stateChanged event raised from the setter. The getter alone would leave each screen comparing values every frame. The event alone would leave a late subscriber without the current value, and since assigning an equal value does nothing, a reused box that already holds the right state would never announce it. The event carries the previous state as well as the new one, because Progress to Complete means a timer has just finished, while Total to Complete only means a finished box has appeared. For that I have to keep the old value before the field is overwritten.

The event is raised at the end of the change branch, after the icon has its transform and layer, so a listener sees a finished box and may safely assign state again from its handler. It also fires for Total, which adds no icon but is still a change; SAUIOpenBox and SAUISimpleBoxInfo both assign Total, and with no subscriber the null check leaves those assignments as they are. Boxes come from a pool, so a listener has to unsubscribe when it lets go of one, and I say so in the comment. The comment calling the property write-only also has to change.

Take a box in Progress that is assigned Complete. Under the present lines the icon is swapped and no one is told; under the new lines the icon is swapped, stateChanged receives Progress and Complete, and reading state gives Complete. Assigning Complete a second time does nothing today and still raises nothing. A test should pin down both cases, plus the order: inside the handler, state already returns the new value.

@@ -83,12 +83,19 @@
 		}
 	}
 	/// <summary>
-	/// Write-only, and acts only on change. Each change returns the previous icon to the pool
-	/// before adding the one for the new state. Total adds no icon.
+	/// Raised after each change of state, Total included, with the previous and the new state.
+	/// Boxes are pooled, so a listener must unsubscribe before it gives the box back.
+	/// </summary>
+	public event Action<E_STATE, E_STATE> stateChanged;
+	/// <summary>
+	/// Setting acts only on change. Each change returns the previous icon to the pool before
+	/// adding the one for the new state, then raises stateChanged. Total adds no icon.
 	/// </summary>
 	public E_STATE state { 
+		get { return m_eState; }
 		set {
 			if( m_eState != value ) {
+				var ePrevState = m_eState;
 				m_eState = value;
 				_ReleaseState();
 				switch( m_eState ) {
@@ -102,6 +109,10 @@
 					tmCache.localRotation = Quaternion.identity;
 					tmCache.localScale = Vector3.one;
 					GLayer.SetLayer( m_goState.gameObject, gameObject.layer );
+				}
+				// Raised last, so a listener finds the new icon already in place.
+				if( null != stateChanged ) {
+					stateChanged( ePrevState, value );
 				}
 			}
 		}
